When a Facebook login fails but the player's saved data still says logged in, a retry is scheduled for a minute later, yet it never happens. The player stays logged out until something else starts a login. A due retry should start a login by itself. A player who cancels the login should not be asked again that way, and logging out should drop any waiting retry.

LoginCallback sets _nextLoginAttempt to Time.time + LOGIN_RETRY_DELAY when FB.IsLoggedIn is false and the saved data still has isLoggedIn set. Update is the natural reader of that value, because it already holds the current time every frame, but it only passes the time on to basicDataService, requestService and friendScoresService. The delay is therefore computed and then has no effect. TrackingService checks for state LoggedIn before it uses the Facebook data, so a player whose login failed once probably stays outside that path for the rest of the run.

I let Update check the due time after the three sub-service calls, in a small RetryLoginIfDue method that calls Login. A coroutine with a 60-second wait would also work, but it would put the schedule in a second place beside _nextLoginAttempt and would need its own cancellation. Going through Login, and not calling the SDK directly, keeps one entry point for logins, and LoginCallback then handles the result as usual, including scheduling the next retry. The method sets the field back to float.MaxValue before it calls Login, so a due retry runs once and not on every following frame.

Suppose a login fails without being cancelled when Time.time is 100. LoginCallback stores 160 in _nextLoginAttempt. At present, the frame at 160 only updates the sub-services, and so does every later one. With the check, frames below 160 return early, and the first frame at 160 or above resets the field and calls Login. If that login fails as well at 170, the next attempt is due at 230.

Once the schedule works, two cases that are harmless today start to matter. A player who closes the login dialog while the saved data still has isLoggedIn set also ends up in the else branch of LoginCallback, so the dialog would come back a minute after every such cancel. I therefore schedule only when result.Cancelled is false. With a cancel at 100, the present lines store 160, while the new ones leave the float.MaxValue that the callback normally sets first. The saved flag stays as it is, since a cancel is not a logout. The other case is Logout, which writes isLoggedIn as false but leaves a pending time in place. A retry scheduled earlier would then log the player back in, so Logout now resets the field too.

A retry can also come due while a login started by the player is still open. Login probably ignores a call in that state, which is worth confirming, and the callback of the open login then decides about the next retry. The comment on LOGIN_RETRY_DELAY needs to mention the cancel exception. Tests should pin down that nothing happens just before the due time, that exactly one login starts once it is reached, that a cancelled login schedules nothing, and that no login starts after Logout with a retry pending.

@@ -29,7 +29,8 @@
 		private const string PERSISTENT_DATA_FILENAME = "facebookServicePersistentData";
 		/// <summary>
 		/// Seconds added to Time.time when setting _nextLoginAttempt after a login that did not
-		/// succeed while the saved data still says logged in.
+		/// succeed while the saved data still says logged in. A login cancelled by the player is
+		/// not retried.
 		/// </summary>
 		private const float LOGIN_RETRY_DELAY = 60f;
 		private const string APPLINKS = "http://share.example/api/share/";
@@ -297,6 +298,27 @@
 			basicDataService.Update(time);
 			requestService.Update(time);
 			friendScoresService.Update(time);
+
+			RetryLoginIfDue(time);
+		}
+
+		/// <summary>
+		/// Starts a login once the time in _nextLoginAttempt is reached. The field is
+		/// float.MaxValue while no retry is scheduled.
+		/// </summary>
+		private void RetryLoginIfDue(float time)
+		{
+			if (time < _nextLoginAttempt)
+			{
+				return;
+			}
+
+			// Reset before the call so a due retry runs only once; LoginCallback schedules the
+			// next one if this login fails too.
+			_nextLoginAttempt = float.MaxValue;
+
+			Log.Info("FACEBOOK : RETRY FB LOGIN");
+			Login();
 		}
 
 		void OnApplicationPause(bool paused)
@@ -336,7 +358,8 @@
 				HandleTrackingCall("login");
 				OnLoggedIn();
 			}
-			else if (_persistentData.data.isLoggedIn)
+			// A player who cancelled the dialog is not asked again by the automatic retry.
+			else if (_persistentData.data.isLoggedIn && !result.Cancelled)
 			{
 				_nextLoginAttempt = Time.time + LOGIN_RETRY_DELAY;
 			}
@@ -383,6 +406,8 @@
 			_persistentData.data.isLoggedIn = false;
 			_persistentData.Write();
 			state = FacebookState.LoggedOut;
+			// A retry scheduled before the logout must not log the player back in.
+			_nextLoginAttempt = float.MaxValue;
 			// Cleared so the next successful login fires onLogin again.
 			_onLoggedInHasBeenCalled = false;
 
